When a player opens the upgrade confirmation for a defence building (Types 4 and 5), the second attribute grid lists only the current level's values: build time, trigger radius, range, preferred target, damage radius, targets and attack type. The player cannot see what the upgrade actually improves, although the first attribute grid already compares levels in upgrade mode. In upgrade mode, every row of that second grid whose value changes at the next level should show the current value followed by the next level's value, highlighted. Rows that do not change, and the plain info view, should look exactly as they do today.

Today showBuildingAttr2 builds gridAttr2 only for Types 4 and 5, and every row's text2 is computed from this.buildingAttr alone. The build time comes from BuildTimeM, the trigger radius from TriggerRadius (Type 5 only), the range from AttackRange, the preferred-target text from PreferedTargetType and PreferedTargetDamageMod, then DamageRadius, a ground/air targets string and an attack-type label picked by GID. Nothing in that method looks at buildingNextLevAttr or at isUpgrade. Since showContent calls showBuildingAttr2 unconditionally, the same current-level numbers appear whether the panel is opened as plain info or as the upgrade confirmation.

The other grid already behaves differently. initAttr hands both buildingAttr and buildingNextLevAttr to NCellUnitAttr together with a comparison flag, so Life and Damage are compared in upgrade mode. The defence-specific rows are the ones that most likely change between levels, yet they are the only ones that stay silent. A player deciding whether to spend on an upgrade sees "Range: 5" and has no way to tell that the next level reaches further.

In upgrade mode the data is already present. init(bool) sets buildingNextLevAttr to the config row at Lev + 1, so each row needs the same value computed for a second DBBuilding. The cleanest route is to stop computing text2 inline from this.buildingAttr. Instead, one helper takes a DBBuilding and a row identifier and returns that row's text. A second helper formats current against next. The per-row formulas move into the first helper unchanged, with `b` in place of this.buildingAttr. That means the preferred-target string, the comma joining of ground and air targets, and the GID-based ice/kill/multi/point choice all behave exactly as before for the current value. Their comments move with them.

I considered giving NCellUnitAttr2 a comparison mode like NCellUnitAttr has. That cell's init only takes a SubUnitSimple whose texts are already finished strings. The values are derived here and not in the cell, and changing the cell's signature would reach into another class for something this panel can decide on its own. Adding a second column or a third grid would mean layout work in the prefab. Appending the next value to text2 keeps the cell, the prefab and the row order unchanged.

For the highlight I use NGUI colour markup, " > [00ff00]" before the next value and "[-]" after it, kept in two private constants at the top of the class. NGUI is already the UI library here, and labels probably have encoding enabled in that cell prefab; that still has to be checked in the prefab. I avoid an arrow glyph because the game font may not contain it. A plain ">" with colour is safe.

When a comparison happens is decided in one place, a small method that returns the row to compare against, or null. It returns null outside upgrade mode, when buildingNextLevAttr is null (a building at its highest configured level has no Lev + 1 row), and when both fields point at the same object. The formatter returns the current text alone for a null comparison row, and also when the two texts are equal. So unchanged rows are never cluttered with "5 > 5".

Why only isUpgrade, when initAttr also compares for isNewBuilding? The DBBuilding overload of init sets buildingNextLevAttr to the row at ba.Lev itself, clamped to the maximum level, so for a new building the comparison row is normally the same level's data. Comparing would at best show nothing, and at worst show odd differences from the clamping. The shop and defence-list callers pass isUpgrade false, so their view stays exactly as it is today.

Take a Type 4 building being upgraded, and suppose its current row has AttackRange 5, DamageRadius 0 and BuildTimeM 2, while the next row has AttackRange 6, DamageRadius 0 and BuildTimeM 5. Today the grid shows "AttackRange: 5", "DamageRadius: 0" and the build time as DateEx.ToTime(120000). With the new lines, range becomes "5 > [00ff00]6[-]", rendered as 5 then a green 6. Damage radius stays "0". Build time shows DateEx.ToTime(120000) followed by the green DateEx.ToTime(300000). The attack-type row reads the point label for both levels, because DamageRadius is 0 in both, so it shows once.

Second example: the same building opened from the info view with isUpgrade false. getAttr2CompareAttr returns null, every text2 is exactly what the old inline code produced, and the rows come out in the same order as now. That includes the Type 5-only trigger radius row and the RealRange/AttackRange label choice, both of which stay in showBuildingAttr2.

The string rows need care. PreferedTarget, AttackTarget and AttackType are compared as whole strings with C# value equality. If only the damage multiplier changes, "Name(DamageX2)" against "Name(DamageX3)" counts as different and shows both, which is what a player wants. The attack-type switch reads b.GID. GID is the same in both rows, so only the DamageRadius-driven multi/point choice can differ between levels. The nested switch returns on every path, including its default, so the outer case cannot fall through. The local attackTarget now lives inside the switch block of getAttr2Value and no longer outlives it.

The build-time row deserves a note. In upgrade mode its next value is the next row's BuildTimeM, which is probably the same duration buildTimeLebel shows through building.NextLevBuildTimeS. Showing it here too is consistent, not a contradiction. The conversion factor 60 × 1000 stays in one place, inside the helper, along with the comment that explains it.

Comments need mending. The summary of showBuildingAttr2 gains a sentence about upgrade mode. The field comment on buildingNextLevAttr currently says only the attribute cells compare against it, and it should now also mention gridAttr2. showContent's remark that Types 4 and 5 are the ones for which showBuildingAttr2 fills gridAttr2 stays true.

A test should pin down three things. First, with isUpgrade false every row's text2 matches the old output character for character. Second, with isUpgrade true and identical current and next values the text has no markup. Third, with a differing value the text is exactly the current text, " > [00ff00]", the next text and "[-]". A further case should cover a null buildingNextLevAttr in upgrade mode, where the grid must fall back to plain values without throwing.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public const string pName = "PanelBuildingInfor";
 	
+	/// <summary>
+	/// NGUI colour markup placed around the next level's value in gridAttr2 rows.
+	/// </summary>
+	private const string Attr2NextPrefix = " > [00ff00]";
+	private const string Attr2NextSuffix = "[-]";
+	
 	public UILabel LabelTitle;
 	public UILabel buildTimeLebel;
 	public UILabel labelCost;
@@ -45,7 +51,8 @@
 	private DBBuilding buildingAttr;
 	/// <summary>
 	/// Config row that the attribute cells compare against buildingAttr; init(bool) and the
-	/// DBBuilding overload fill it differently.
+	/// DBBuilding overload fill it differently. In upgrade mode gridAttr2 also shows its values
+	/// next to the current ones.
 	/// </summary>
 	private DBBuilding buildingNextLevAttr;
 	/// <summary>
@@ -640,7 +647,8 @@
     /// <summary>
     /// Used only for Types 4 and 5; any other type hides the grid and returns. Rows, in order:
     /// build time, trigger radius (Type 5 only), range (labelled RealRange for Type 5, AttackRange
-    /// otherwise), preferred target, damage radius, targets and attack type.
+    /// otherwise), preferred target, damage radius, targets and attack type. In upgrade mode, each
+    /// row whose value changes at the next level shows both values, the next one in green.
     /// </summary>
     private void showBuildingAttr2()
     {
@@ -650,6 +658,8 @@
             return;
         }
         NGUITools.SetActive(gridAttr2.gameObject, true);
+        // Null unless the panel is in upgrade mode and a next-level row exists.
+        DBBuilding cmp = getAttr2CompareAttr();
         
         ArrayList list = new ArrayList();
         
@@ -657,9 +667,7 @@
         aaa.gid = this.buildingAttr.GID;
         aaa.lev = this.buildingAttr.Lev;
         aaa.text1 = Utl.getLocString("BuildTime") + ":";
-        // BuildTimeM is in minutes and is converted to milliseconds: 2 becomes 2 × 60 × 1000 =
-        // 120000.
-        aaa.text2 = DateEx.ToTime(this.buildingAttr.BuildTimeM * 60 * 1000);
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "BuildTime");
         list.Add(aaa);
         
         if (this.buildingAttr.Type == 5)
@@ -668,7 +676,7 @@
             aaa.gid = this.buildingAttr.GID;
             aaa.lev = this.buildingAttr.Lev;
             aaa.text1 = Utl.getLocString("TriggerRadius") + ":";
-            aaa.text2 = this.buildingAttr.TriggerRadius + string.Empty;
+            aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "TriggerRadius");
             list.Add(aaa);
         }
         
@@ -683,58 +691,35 @@
         {
             aaa.text1 = Utl.getLocString("AttackRange") + ":";
         }
-        aaa.text2 = this.buildingAttr.AttackRange + string.Empty;
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "AttackRange");
         list.Add(aaa);
         
         aaa = new SubUnitSimple();
         aaa.gid = this.buildingAttr.GID;
         aaa.lev = this.buildingAttr.Lev;
         aaa.text1 = Utl.getLocString("PreferedTarget") + ":";
-        // A PreferedTargetType of 0 or less shows "None". Otherwise the type name is followed by
-        // the damage multiplier, as in "Name(DamageX2)".
-        aaa.text2 = (this.buildingAttr.PreferedTargetType <= 0 ? Utl.getLocString("None") : (SType.typeName(this.buildingAttr.PreferedTargetType) + "(" + Utl.getLocString("Damage") + "X" + this.buildingAttr.PreferedTargetDamageMod + ")"));
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "PreferedTarget");
         list.Add(aaa);
         
         aaa = new SubUnitSimple();
         aaa.gid = this.buildingAttr.GID;
         aaa.lev = this.buildingAttr.Lev;
         aaa.text1 = Utl.getLocString("DamageRadius") + ":";
-        aaa.text2 = this.buildingAttr.DamageRadius + string.Empty;
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "DamageRadius");
         list.Add(aaa);
         
         aaa = new SubUnitSimple();
         aaa.gid = this.buildingAttr.GID;
         aaa.lev = this.buildingAttr.Lev;
         aaa.text1 = Utl.getLocString("AttackTarget") + ":";
-        string attackTarget = this.buildingAttr.GroundTargets ? Utl.getLocString("GroundTarget") : string.Empty;
-        // Ground and air are joined with a comma only when both flags are set; with neither set
-        // the value is empty.
-        attackTarget += this.buildingAttr.AirTargets ? (!string.IsNullOrEmpty(attackTarget) ? ("," + Utl.getLocString("AirTarget")) : Utl.getLocString("AirTarget")) : string.Empty;
-        aaa.text2 = attackTarget;
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "AttackTarget");
         list.Add(aaa);
 
         aaa = new SubUnitSimple();
         aaa.gid = this.buildingAttr.GID;
         aaa.lev = this.buildingAttr.Lev;
         aaa.text1 = Utl.getLocString("AttackType") + ":";
-        switch (this.buildingAttr.GID)
-        {
-            case 2003:
-            case 2004:
-                attackTarget = Utl.getLocString("IceAttack");
-                break;
-            case 2005:
-            case 2006:
-                attackTarget = Utl.getLocString("KillAttack");
-                break;
-            default:
-                // GIDs 2003 and 2004 show the ice label and 2005 and 2006 the kill label. Every
-                // other GID shows the multi-target label when DamageRadius is above 0, and the
-                // point label otherwise.
-                attackTarget = this.buildingAttr.DamageRadius > 0 ? Utl.getLocString("MulAttack") : Utl.getLocString("PointAttack");
-                break;
-        }
-        aaa.text2 = attackTarget;
+        aaa.text2 = getAttr2Text(this.buildingAttr, cmp, "AttackType");
         list.Add(aaa);
         
         
@@ -746,6 +731,83 @@
     {
         NCellUnitAttr2 ncUnit = go.GetComponent<NCellUnitAttr2>();
         ncUnit.init((SubUnitSimple)obj);
+    }
+    
+    /// <summary>
+    /// Returns the config row that gridAttr2 compares against, or null when no comparison is
+    /// shown: outside upgrade mode, when there is no next-level row, or when both fields hold the
+    /// same row.
+    /// </summary>
+    private DBBuilding getAttr2CompareAttr()
+    {
+        if (!this.isUpgrade || this.buildingNextLevAttr == null || this.buildingNextLevAttr == this.buildingAttr)
+        {
+            return null;
+        }
+        return this.buildingNextLevAttr;
+    }
+    
+    /// <summary>
+    /// Formats one gridAttr2 value. With a comparison row whose value differs, the next level's
+    /// value follows in green, as in "5 > 6"; equal values are shown only once.
+    /// </summary>
+    private string getAttr2Text(DBBuilding curr, DBBuilding next, string row)
+    {
+        string currText = getAttr2Value(curr, row);
+        if (next == null)
+        {
+            return currText;
+        }
+        string nextText = getAttr2Value(next, row);
+        if (nextText == currText)
+        {
+            return currText;
+        }
+        return currText + Attr2NextPrefix + nextText + Attr2NextSuffix;
+    }
+    
+    private string getAttr2Value(DBBuilding b, string row)
+    {
+        switch (row)
+        {
+            case "BuildTime":
+                // BuildTimeM is in minutes and is converted to milliseconds: 2 becomes 2 × 60 ×
+                // 1000 = 120000.
+                return DateEx.ToTime(b.BuildTimeM * 60 * 1000);
+            case "TriggerRadius":
+                return b.TriggerRadius + string.Empty;
+            case "AttackRange":
+                return b.AttackRange + string.Empty;
+            case "PreferedTarget":
+                // A PreferedTargetType of 0 or less shows "None". Otherwise the type name is
+                // followed by the damage multiplier, as in "Name(DamageX2)".
+                return (b.PreferedTargetType <= 0 ? Utl.getLocString("None") : (SType.typeName(b.PreferedTargetType) + "(" + Utl.getLocString("Damage") + "X" + b.PreferedTargetDamageMod + ")"));
+            case "DamageRadius":
+                return b.DamageRadius + string.Empty;
+            case "AttackTarget":
+                string attackTarget = b.GroundTargets ? Utl.getLocString("GroundTarget") : string.Empty;
+                // Ground and air are joined with a comma only when both flags are set; with
+                // neither set the value is empty.
+                attackTarget += b.AirTargets ? (!string.IsNullOrEmpty(attackTarget) ? ("," + Utl.getLocString("AirTarget")) : Utl.getLocString("AirTarget")) : string.Empty;
+                return attackTarget;
+            case "AttackType":
+                switch (b.GID)
+                {
+                    case 2003:
+                    case 2004:
+                        return Utl.getLocString("IceAttack");
+                    case 2005:
+                    case 2006:
+                        return Utl.getLocString("KillAttack");
+                    default:
+                        // GIDs 2003 and 2004 show the ice label and 2005 and 2006 the kill label.
+                        // Every other GID shows the multi-target label when DamageRadius is above
+                        // 0, and the point label otherwise.
+                        return b.DamageRadius > 0 ? Utl.getLocString("MulAttack") : Utl.getLocString("PointAttack");
+                }
+            default:
+                return string.Empty;
+        }
     }
     
     #region EDITOR MODE
